When the window is maximized or minimized, nothing the user changes is remembered. Toggling Pin or the mini player, hiding to the tray, or quitting from the tray is not written to the settings, so the next start forgets it. The Mini button also misbehaves on a maximized window: the page goes compact but the window stays full-screen. Preferences should persist in every window state, and mini mode should work from a maximized window.

Save returns early unless WindowState is Normal. The reason is sound: a minimized window reports off-screen placeholder bounds, and a maximized one reports the screen's size. But the early return also drops everything else Save writes, namely Pin and Compact. With the window maximized at normal bounds 100,100,800,600, clicking Pin sets TopMost to true, then Save bails out, so the file still says Pin false and the next launch is unpinned. The same happens when the user picks "Quit radio" from the tray while the window is minimized: FormClosing calls Save, which writes nothing.

ToggleMini has a related problem. Entering mini mode takes fullBounds from Bounds, which on a maximized window is the maximized rectangle rather than the size the user chose. It then sets Size to 440 by 470 while the form is still maximized. That probably changes only the restore size, so the window stays full-screen while the page switches to compact. Since Save skips, the compact flag never reaches the file either. Leaving mini mode from a maximized compact window has the same issue, because it assigns Bounds without leaving the maximized state.

I will keep skipping the bogus bounds but stop skipping the save. Save will return early only in smoke mode. Outside compact mode it takes Bounds when the state is Normal and RestoreBounds otherwise, because RestoreBounds holds the normal-state rectangle the window would return to. Compact mode keeps saving fullBounds as before. I considered forcing the window back to Normal inside Save. I rejected that because saving must not change how the window looks, and ResizeEnd and HideRadio call Save as a side effect. I choose the state explicitly rather than always reading RestoreBounds, so the Normal case stays exactly what it is today.

In ToggleMini, entering mini mode will capture fullBounds the same way (Bounds when Normal, RestoreBounds otherwise) and then set WindowState to Normal before shrinking to 440 by 470. Leaving mini mode sets WindowState to Normal before assigning Bounds = fullBounds. For the example above, clicking Mini while maximized now stores 100,100,800,600 in fullBounds and shows a real 440 by 470 window. Save then writes Left 100, Top 100, Width 800, Height 600 and Compact true. Clicking Full restores 100,100,800,600. Leaving mini mode from a maximized window does not re-maximize it; that seems acceptable for a compact player. The tray's "Mini player" item already calls ShowRadio first, which un-minimizes, so the minimized case reaches ToggleMini only through that path. The comments above both blocks need rewording, because the Save comment now claims nothing is saved while maximized.

A test should maximize the form, toggle Pin and then construct a fresh form. TopMost should be true, and Size should equal the clamped normal size rather than the screen size. A second test should click Mini while maximized and check that WindowState is Normal and the size is 440 by 470. Smoke mode is untouched, because the smoke check stays first.

@@ -233,11 +233,13 @@
 
         private void ToggleMini()
         {
-            // Entering mini mode stores the current bounds first, so leaving it restores the exact
-            // earlier size and position.
+            // Entering mini mode stores the normal-state bounds first (RestoreBounds when the
+            // window is maximized or minimized) and returns to the normal state, so the compact
+            // size really applies and leaving mini mode restores the earlier size and position.
             if (!preferences.Compact)
             {
-                fullBounds = Bounds;
+                fullBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                WindowState = FormWindowState.Normal;
                 preferences.Compact = true;
                 Size = new Size(440, 470);
                 Command("compact");
@@ -245,6 +247,7 @@
             else
             {
                 preferences.Compact = false;
+                WindowState = FormWindowState.Normal;
                 Bounds = fullBounds;
                 Command("full");
             }
@@ -276,12 +279,13 @@
         private void ShowRadio() { ShowInTaskbar = true; Show(); if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal; Activate(); }
         private void Save()
         {
-            // Nothing is saved in smoke mode or while minimized or maximized, so only normal-state
-            // bounds reach the file.
-            if (smoke || WindowState != FormWindowState.Normal) return;
+            // Nothing is saved in smoke mode. While minimized or maximized the normal-state bounds
+            // from RestoreBounds are saved, so pin and compact changes still persist and only
+            // normal-state bounds reach the file.
+            if (smoke) return;
             // In compact mode the full-size bounds are saved, so the next start opens at the full
             // size.
-            Rectangle bounds = preferences.Compact ? fullBounds : Bounds;
+            Rectangle bounds = preferences.Compact ? fullBounds : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             preferences.Left = bounds.Left; preferences.Top = bounds.Top; preferences.Width = bounds.Width; preferences.Height = bounds.Height; preferences.Pin = TopMost;
             try { File.WriteAllText(settings, new JavaScriptSerializer().Serialize(preferences)); } catch { }
         }
